Filling in the scale settings grid from the keyboard does not work well. Enter only ever aims one column to the right of the selected cell, so pressing it again does not carry on. It also stops on fields that are switched off for that row, and it never reaches the next row.

Enter should walk through the cells that can be edited, continuing into following rows, with Shift+Enter going back and the selection following along. A field that is switched off for its row should also refuse editing however it is started, including by a click, so disabled limits cannot be changed by accident.

The Enter handler reads its starting point from one place and writes the result to another. It takes `dg.SelectedCells[0]`, adds one to its display index and assigns `dg.CurrentCell`. Nothing in it touches `SelectedCells`, so unless the grid happens to move the selection itself, the second Enter starts from the same selected cell as the first and computes the same target again. For someone typing a row of limits, that defeats the purpose of the key.

The second problem is the choice of target. The handler accepts any column as long as its index is below `dg.Columns.Count`. It does not look at the row's flags, so it lands on a Max cell even when `MaxEnable` is false. On the last column it does nothing at all and leaves the event unhandled, so there is no path from the end of one row to the beginning of the next.

The rule for which cells are worth stopping at already exists, but only in the focus handler. Its switch says that column 0 never opens on focus, that columns 2 to 5 open only when `MinEnable`, `MaxEnable`, `DecadesEnable` or `WidthEnable` is true, and that any other column opens. The local that carries the answer is called `bCellReadOnly` and means the opposite of its name, which makes the rule risky to copy. I want it in one properly named place that both focus and Enter can ask.

The click path has a related hole. It checks that the cell is not already editing and is not read-only, and then goes on to open it. The row's flag is not consulted, so a click on a disabled field can open something that focus alone would refuse. The grid's `Grid_BeginningEdit` handler is empty, so it does not stop such an edit either. Markup may disable some of those cells on its own, but the code should not depend on that.

I split the rule in two. `IsFieldEnabled` answers only the flag question for the four scale fields and says yes for every other column. `IsEditStop` adds what matters for keyboard travel: not column 0, not a read-only column, and not a hidden one. The separation matters because a click can open column 0 today, and I have no reason to take that away. If the click path used the stop rule, column 0 would quietly lose its editing.

`Grid_BeginningEdit` is the natural gate for edits that come from somewhere other than my own handlers, such as the grid's own edit key or typing straight into a cell. It sets `e.Cancel` when the field is disabled. I still check the flag in the click condition as well, because that path should not go on to treat a cell as being edited after the grid has refused it. The handler is presumably attached to the grid's beginning-edit event; that needs a quick check in the markup.

For the walk I considered an inner loop over columns inside an outer loop over rows. Numbering cells row by row is simpler: the position is the row index times the column count plus the display index. Division and remainder give the row and column back, and a step of plus or minus one crosses a row boundary without special treatment. The same loop then serves both directions, with Shift choosing the sign.

Take a grid with six columns where the first row has `MaxEnable` false and its other flags true, and the cell at display index 2 is both selected and current. Today Enter computes index 3 and makes the disabled Max cell current, and a second Enter with an unchanged selection computes 3 again. With the new handler the position starts at 3, that cell is not a stop, and position 4, Decades, becomes current. The next Enter starts from 4 and reaches 5, Width, provided that column is neither hidden nor read-only.

From Width in that same first row, display index 5, the old condition compares 6 with a column count of 6 and does nothing. The new position is 6, which is column 0 of the second row; that is skipped, and position 7, column 1, becomes current if it can be edited. Shift+Enter from there runs back through 6 to 5. Shift+Enter is therefore no longer the same as plain Enter, which is a visible difference and an intended one.

The walk starts from `CurrentCell`, because that is the cell the handler moves and the one the focus handler already consults. After moving, I also replace the contents of `SelectedCells` with the target so that the highlight follows. I leave the selection alone when the grid selects only whole rows, because individual cells are not a valid selection there. If there is no current column, the handler returns without marking the key handled, much as it does now when nothing is selected.

At the outer ends, when no further stop exists in the chosen direction, the loop finishes and the event stays unhandled. That matches how the last column behaves today, so whatever the grid does with an unclaimed Enter still happens in that case. Rows whose item is not a `ScaleSettingsMember` are passed over by the walk, since they have no fields to fill in. For focus and clicks such a row counts as enabled, because it has no flag to forbid anything.

I do not force a commit before looking for the next stop. Changing the current cell should make the grid commit the open cell, as the present handler relies on, and an explicit commit could hand focus back to the old cell and reopen it. The consequence is that flags are read as they stand when Enter is pressed. If changing a cell only updates those flags on commit, the chosen stop could be based on the older state; that is worth trying by hand on column 1.

The numbers 2 to 5 would now appear in the flag rule and in the committing switch, so I give them names and use them in both. Their values do not change, and the committing handler still assigns Min, Max, Decades and Width exactly as before. I keep display index as the basis, since moving to some other column identity is a separate question. The options window creates this page with its parameterless constructor, and that stays untouched.

A test should pin down the walk with a mixed set of flags: consecutive Enters visit only enabled fields, carry on into the following row, and reverse under Shift. It should check that the last stop leaves the key unhandled and that the selected cell matches the current one after each move. Separately, clicking a disabled Max cell and trying to start an edit there with the keyboard should both leave it closed, while the same actions on an enabled one still open it.

@@ -4,8 +4,9 @@
  * focused and selected, then either the Default column's flag is toggled or the cell under the
  * pointer is put into edit mode. Focus entering a cell may start editing, depending on its column
  * and the row's enable flags, and focus leaving a cell commits. The committing handler parses the
- * edited text into Min, Max, Decades or Width by column display index, and Enter moves the current
- * cell one column to the right.
+ * edited text into Min, Max, Decades or Width by column display index. A field whose enable flag is
+ * off in its row refuses editing however it is started. Enter moves to the next cell that can be
+ * edited, continuing into the following rows, and Shift+Enter moves back the same way.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,12 @@
 {
 	public partial class CytometryOptionsPageView : BaseOptionsView
 	{
+		// Display positions of the columns that hold a scale field.
+		private const int MinDisplayIndex = 2;
+		private const int MaxDisplayIndex = 3;
+		private const int DecadesDisplayIndex = 4;
+		private const int WidthDisplayIndex = 5;
+
 		public CytometryOptionsPageView()
 		{
 			this.InitializeComponent();
@@ -79,8 +86,9 @@
 				}
 
 				// Cells already editing or read-only are left alone, so repeated clicks do not
-				// restart an edit.
-				if (editCell != null && !editCell.IsEditing && !editCell.IsReadOnly)
+				// restart an edit. A field that is disabled for its row is not opened either.
+				if (editCell != null && !editCell.IsEditing && !editCell.IsReadOnly
+					&& IsFieldEnabled(editCell.DataContext as ScaleSettingsMember, editCell.Column))
 				{
 					// fetch the owner DataGrid control
 					if (!editCell.IsFocused) {
@@ -151,39 +159,11 @@
 				DataGrid grid = e.Source as DataGrid;
 				DataGridCellInfo cellInfo = grid.CurrentCell;
 
-				int displayIndex = cellInfo.Column.DisplayIndex;
 				ScaleSettingsMember scaleSetting = cellInfo.Item as ScaleSettingsMember;
-				bool bCellReadOnly = true;
-
-				// bCellReadOnly starts true, and editing begins below only while it stays true.
-				// Column 0 never starts editing on focus. Columns 2 to 5 start it only when the
-				// row's matching MinEnable, MaxEnable, DecadesEnable or WidthEnable is true, and
-				// any other column, such as 1, always starts it. Example: focusing column 3 on a
+
+				// Focus opens the same cells that Enter stops at. Example: focusing column 3 on a
 				// row whose MaxEnable is false returns without editing.
-				switch (displayIndex)
-				{
-					case 0:
-						bCellReadOnly = false;
-						break;
-
-					case 2:
-						bCellReadOnly = scaleSetting.MinEnable;
-						break;
-
-					case 3:
-						bCellReadOnly = scaleSetting.MaxEnable;
-						break;
-
-					case 4:
-						bCellReadOnly = scaleSetting.DecadesEnable;
-						break;
-
-					case 5:
-						bCellReadOnly = scaleSetting.WidthEnable;
-						break;
-				}
-
-				if (!bCellReadOnly)
+				if (!IsEditStop(scaleSetting, cellInfo.Column))
 				{
 					return;
 				}
@@ -287,8 +267,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the row's enable flag lets the column be edited. Columns without a scale
+		/// field have no flag and are always allowed, as are rows without a ScaleSettingsMember.
+		/// </summary>
+		private static bool IsFieldEnabled(ScaleSettingsMember scaleSetting, DataGridColumn column)
+		{
+			if (scaleSetting == null)
+			{
+				return true;
+			}
+
+			switch (column.DisplayIndex)
+			{
+				case MinDisplayIndex:
+					return scaleSetting.MinEnable;
+				case MaxDisplayIndex:
+					return scaleSetting.MaxEnable;
+				case DecadesDisplayIndex:
+					return scaleSetting.DecadesEnable;
+				case WidthDisplayIndex:
+					return scaleSetting.WidthEnable;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// A stop is a cell that opens for editing when it gains focus. Column 0 never does.
+		/// </summary>
+		private static bool IsEditStop(ScaleSettingsMember scaleSetting, DataGridColumn column)
+		{
+			return column.DisplayIndex != 0
+				&& !column.IsReadOnly
+				&& column.Visibility == Visibility.Visible
+				&& IsFieldEnabled(scaleSetting, column);
+		}
+
 		void Grid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
 		{
+			// Also covers edits the grid starts by itself, such as from its own edit key.
+			if (!IsFieldEnabled(e.Row.Item as ScaleSettingsMember, e.Column))
+			{
+				e.Cancel = true;
+			}
 		}
 
 		void Grid_CommittingEdit(object sender, DataGridEndingEditEventArgs e)
@@ -340,19 +362,19 @@
 						// index 3 sets Max to 1.5.
 						switch (column.DisplayIndex)
 						{
-							case 2:
+							case MinDisplayIndex:
 								scaleSetting.Min = retValue;
 								break;
 
-							case 3:
+							case MaxDisplayIndex:
 								scaleSetting.Max = retValue;
 								break;
 
-							case 4:
+							case DecadesDisplayIndex:
 								scaleSetting.Decades = retValue;
 								break;
 
-							case 5:
+							case WidthDisplayIndex:
 								scaleSetting.Width = retValue;
 								break;
 						}
@@ -369,18 +391,34 @@
 
 		private void dgScaleSetting_KeyDown( object sender, KeyEventArgs e ) {
 			DataGrid dg = (DataGrid) sender;
-			if( e.Key == Key.Return || e.Key == Key.Return ) {
-				if( dg.SelectedCells.Count == 0 ) return;
-
-				var pos = dg.SelectedCells[0];
-				// Moves to the next column by display order within the current row. Example: Enter
-				// on the cell at display index 2 makes index 3 current. On the last column the
+			if( e.Key == Key.Return ) {
+				// Starts from the current cell, the one that is moved below, so that repeated
+				// Enter keeps advancing. Shift reverses the direction.
+				DataGridCellInfo current = dg.CurrentCell;
+				if( current.Column == null ) return;
+
+				int step = ( e.KeyboardDevice.Modifiers & ModifierKeys.Shift ) != 0 ? -1 : 1;
+				int columnCount = dg.Columns.Count;
+
+				// Cells are numbered row by row in display order, so stepping past the end of a
+				// row lands in the neighbouring one. When no stop is left in that direction the
 				// event is left unhandled and nothing moves.
-				int index = pos.Column.DisplayIndex + 1;
-				if( index < dg.Columns.Count ) {
-					var column = dg.ColumnFromDisplayIndex(index);
+				int position = dg.Items.IndexOf( current.Item ) * columnCount + current.Column.DisplayIndex + step;
+				for( ; position >= 0 && position < dg.Items.Count * columnCount; position += step ) {
+					var scaleSetting = dg.Items[position / columnCount] as ScaleSettingsMember;
+					var column = dg.ColumnFromDisplayIndex( position % columnCount );
+					if( scaleSetting == null || !IsEditStop( scaleSetting, column ) ) continue;
+
 					e.Handled = true;
-					dg.CurrentCell = new DataGridCellInfo( dg.CurrentItem, column );
+					var next = new DataGridCellInfo( scaleSetting, column );
+					dg.CurrentCell = next;
+
+					// Single cells cannot be selected when the grid selects whole rows only.
+					if( dg.SelectionUnit != DataGridSelectionUnit.FullRow ) {
+						dg.SelectedCells.Clear();
+						dg.SelectedCells.Add( next );
+					}
+					return;
 				}
 			}
 		}
